In the bookshelf event, EVcam01 gets a field of view of 45 when the first camera clip starts, and the four clips that follow have no framing of their own. Tightening a chime shot or pushing in slowly on the moving shelf is impossible without touching code.

Let each of the five shots have its own opening field of view, plus an optional eased zoom to a second value over a chosen time, all adjustable in the Inspector. A zoom must not run on into the next shot or past the end of the sequence. Untouched settings keep every shot at a steady 45.

The sequence is a chain of five camera clips. RTEV_kamonSet plays camClip1 and straight after that writes 45 into EVcam01.fieldOfView. RTEV_kamonSet2, RTEV_kamonSet3 and RTEV_kamonSet4 each play a chime and the next clip, and RTEV_kamonSet5 plays the last clip and schedules the shelf sound. None of those four says anything about the lens, so a single literal, written once at the start, decides the framing for the whole event.

That is a real limit for something whose only purpose is to stage a scene. The clips can carry the camera about, but the usual tools of tightening on the clock as it strikes, or creeping in while the shelf moves, are out of reach unless somebody changes the literal, and even that changes all five shots together. The shot is the natural unit here, because each of the five RTEV_kamonSet methods already corresponds to exactly one clip.

I give every shot a small serializable settings object with three values: startFOV, endFOV and zoomTime. The first two default to 45 and the last to 0. I use five separate fields, shotZoom1 to shotZoom5, instead of an array. The clips already follow that numbering, so the pairing is obvious in the Inspector, and nobody can shorten a list and turn a later shot into an index error.

Another way would be to put the field of view into the animation clips themselves. I decide against it because the clips play on this object's Animation, and whether EVcam01 sits where such a curve could reach it still has to be checked. It would also mean opening an animation asset for every small framing tweak, while the literal that sets the framing today lives in this script. Keeping the setting next to the code that starts the shot is the smaller step.

All five methods go through one helper, StartShotZoom. It first stops any zoom still running, then writes startFOV, and only when zoomTime is above zero does it start a coroutine. In RTEV_kamonSet it takes the place of the literal assignment, and in the other four it comes directly after the Play call. That position matters: if one of those methods is called when its clip field is null, reading the clip's name throws before any zoom begins, just as it throws at that point now.

Take the defaults first. At present RTEV_kamonSet sets the field of view to 45 and RTEV_kamonSet3 leaves it alone, so shot three runs at 45 unless something else has moved it. With untouched settings, RTEV_kamonSet still sets 45 and RTEV_kamonSet3 writes 45 again; zoomTime is 0, so no coroutine exists. The one difference is that each shot now asserts its own opening value, so a change made to EVcam01 elsewhere during an earlier shot would be overwritten at the next cut. That follows from giving every shot its own framing, and I accept it.

Now suppose shot three is set to start at 45, end at 30 and take 4 seconds. Under the present lines there is nowhere to express that, and the picture stays at 45. Under the new ones Mathf.SmoothStep gives about 42.7 after one second, 37.5 after two and 30 at four, with a gentle start and stop instead of a mechanical linear slide. SmoothStep clamps its third argument, so a long final frame that overshoots the four seconds still lands on 30 and not below it.

The coroutine waits a frame before it adds any time, so the opening value holds for the frame of the cut. It counts with Time.deltaTime, which follows the time scale, so a scaled or paused game slows or holds the zoom as it should the clip. Because the loop only runs when zoomTime is positive, it always yields at least once, and the stored zoomRoutine handle is assigned before the coroutine can clear it on finishing.

Overlap is the case most likely to go wrong. A designer can easily pick a zoomTime longer than the shot. If shot two is still easing when RTEV_kamonSet3 arrives, two coroutines would both write the field of view each frame and the picture would fight itself. Stopping the previous one at the top of StartShotZoom rules that out, and it also covers RTEV_kamonSet being run again while an old zoom is active.

The end of the sequence needs the same care. RTEV_hon_moved blackens the fade panel and clears RTnowFrag_kamonSet, and RTEV_honMove_After follows one second later. That later step probably puts the camera back to a fixed field of view, which I still want to confirm; a surviving zoom from shot five would then overwrite it on the next frame, after control has returned to the player. So I stop the zoom right where the flag is cleared, while the screen is black and any halt in the movement is hidden.

Compatibility comes down to the defaults. The cutscene tests set up a kamonSet through a generic rig without passing it any settings, so the field initializers have to be enough by themselves, and they are. Existing scenes hold no stored values for the new fields, and Unity keeps the initializer values in that situation. The public methods keep their names and signatures. The Range attribute keeps both angles between 1 and 179 in the Inspector, which suits a perspective camera; a negative zoomTime simply behaves like 0.

A test should pin down four things: with default settings the field of view is 45 after each of the five methods; a shot with a different startFOV and no zoomTime opens at that value and holds it; a timed shot passes between its two values and finishes exactly on endFOV; and a long zoom stops changing the camera once the next shot starts or RTEV_hon_moved ends the sequence. The last is the most valuable, since it guards the one fault a viewer would notice after the event is over. The file's header comment also gains a sentence on the zoom settings, so its summary of the sequence stays complete.

@@ -6,7 +6,11 @@
  * use. RTEV_hon_moved ends the sequence only while RTnowFrag_kamonSet is set: it restores the PC
  * and hides the bookshelf and clock objects, and one second later RTEV_honMove_After resets audio,
  * fades in and starts new BGM.
+ * Each of the five shots has its own zoom settings in the Inspector (shotZoom1 to shotZoom5): the
+ * field of view EVcam01 opens the shot with, and an optional eased zoom to a second value. A zoom
+ * ends with its shot, or at the latest when RTEV_hon_moved ends the sequence.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -48,6 +52,29 @@
 	
 	private GameObject PointL6;
 	private Light PointL6Light;
+	
+	/// <summary>
+	/// Zoom of one shot. The shot opens at startFOV and eases to endFOV over zoomTime seconds.
+	/// While zoomTime is 0, the default, endFOV is not used and the shot stays at startFOV.
+	/// </summary>
+	[System.Serializable]
+	public class ShotZoom {
+		[Range(1f, 179f)]
+		public float startFOV = 45f;
+		[Range(1f, 179f)]
+		public float endFOV = 45f;
+		public float zoomTime = 0f;
+	}
+	
+	//カットごとのズーム設定　番号はcamClipと同じ
+	public ShotZoom shotZoom1 = new ShotZoom();
+	public ShotZoom shotZoom2 = new ShotZoom();
+	public ShotZoom shotZoom3 = new ShotZoom();
+	public ShotZoom shotZoom4 = new ShotZoom();
+	public ShotZoom shotZoom5 = new ShotZoom();
+	
+	//今動いてるズーム　動いてなければnull
+	private Coroutine zoomRoutine;
 	
 	/// <summary>
 	/// Set by RTEV_kamonSet and cleared by RTEV_hon_moved, so the end handler's work runs once for
@@ -165,7 +192,7 @@
         animCam.Play(camClip1.name);
 
 		//カメラズームする
-		EVcam01.fieldOfView=45;
+		StartShotZoom(shotZoom1);
 		
 		//BGM止める
 		BGMloopScript.BGMstop();
@@ -185,18 +212,21 @@
 		//音ならすのみ
 		eventSE2Script.playSE_EV("NoLayer","SE_tokeikane",0.59f);
 		animCam.Play(camClip2.name);
+		StartShotZoom(shotZoom2);
 	}
 	
 	public void RTEV_kamonSet3(){
 		//音ならすのみ
 		eventSE1Script.playSE_EV("NoLayer","SE_tokeikane",0.59f);
 		animCam.Play(camClip3.name);
+		StartShotZoom(shotZoom3);
 	}
 	
 	public void RTEV_kamonSet4(){
 		//音ならすのみ
 		eventSE2Script.playSE_EV("NoLayer","SE_tokeikane",0.59f);
 		animCam.Play(camClip4.name);
+		StartShotZoom(shotZoom4);
 	}
 	
 	/// <summary>
@@ -204,12 +234,46 @@
 	/// </summary>
 	public void RTEV_kamonSet5(){
 		animCam.Play(camClip5.name);
+		StartShotZoom(shotZoom5);
 		Invoke("SE_hondana_Play",0.5f);
 	}
 	
 	private void SE_hondana_Play(){
 		//音ならす
 		eventSE2Script.playSE_EV("NoLayer","SE_hondana",0.59f);
+	}
+	
+	/// <summary>
+	/// Opens a shot at its own field of view and, if the shot has a zoomTime, starts easing towards
+	/// its endFOV. A zoom left over from the shot before is stopped first.
+	/// </summary>
+	private void StartShotZoom(ShotZoom zoom){
+		//前のカットのズームが残ってたら止める
+		StopShotZoom();
+		
+		EVcam01.fieldOfView = zoom.startFOV;
+		
+		if(zoom.zoomTime > 0f){
+			zoomRoutine = StartCoroutine(ZoomShot(zoom));
+		}
+	}
+	
+	private void StopShotZoom(){
+		if(zoomRoutine != null){
+			StopCoroutine(zoomRoutine);
+			zoomRoutine = null;
+		}
+	}
+	
+	private IEnumerator ZoomShot(ShotZoom zoom){
+		float elapsed = 0f;
+		while(elapsed < zoom.zoomTime){
+			yield return null;
+			elapsed += Time.deltaTime;
+			// SmoothStep clamps its last argument, so a long frame still ends exactly on endFOV.
+			EVcam01.fieldOfView = Mathf.SmoothStep(zoom.startFOV, zoom.endFOV, elapsed / zoom.zoomTime);
+		}
+		zoomRoutine = null;
 	}
 	
 	public void RTEV_hon_moved(){
@@ -226,6 +290,9 @@
 			
 			//ウエイト掛けてる間に別のファンクション呼ばないようにするフラグ
 			RTnowFrag_kamonSet=false;
+			
+			//最後のカットのズームが残ってたら止める
+			StopShotZoom();
 			
 			animCam = GetComponent<Animation>();
 
